The laytime time table is meant to be filled in from the keyboard, but keyboard entry stops at the end of a row. Adding or removing a row takes a button click, and Enter has no rule on Rate or Remark. Insert should add a row and Ctrl+Delete should remove the focused one. Enter should go from Rate to Remark, and from Remark to the next row's To, starting a new row after a finished last one while Completed is empty. Delete and Back can also clear a cell when the control is read-only or the grid isn't in edit mode; these keys must respect both states, as clicks already do.

The header comment says the keys are remapped so that entry moves from To to Count and then to Rate or Remark without the mouse. That holds inside one row only. The key handler gives Enter a single rule, for Count with no open editor, and on every other column Enter is left to the grid. Statements of facts are entered as a run of consecutive rows, so the break comes exactly where the typist wants to carry on.

Adding and removing rows sits inside two button click handlers. Each reads the focused row handle and makes that row the current item; the add handler then calls AddItem and the remove handler calls RemoveItem, followed by a refresh. Nothing but a click reaches that work. I want the keys to take the same path as the buttons, so I move both bodies into methods that the buttons and the keys share. The buttons keep the steps they have today.

There is a second gap in the same handler. Delete and Back write null into the focused cell, and the conditions in front of that write concern an open editor and the column. Neither IsReadOnly nor the AllowEditing setting of the view is consulted. The mouse handler does check both: it stays silent when the control is read-only and shows the NotEditMode message when the view doesn't allow editing. A click therefore gets an explanation while a key press can change the data.

Take a Count cell holding true, no open editor, a column that allows editing, and a view with AllowEditing set to false. At present Delete sets the cell to null, refreshes the row and marks the key handled. With the new check the NotEditMode message appears, the key is still handled and the cell keeps true. If IsReadOnly is true as well, the value also stays but no message appears, which matches a click.

I put that decision in one place, used by the mouse handler and by the keys that change data. It would be possible to repeat the two conditions in each key branch, but the new row keys need them too, and separate copies would make it easy for the mouse and the keyboard to disagree. The mouse handler keeps its order: read-only first, then edit mode, then its own checks for Completed and the last row.

For Enter on Rate and Remark, any open editor has to be saved before the focus moves. I close it through the view and then check whether an editor is still active. If the value was rejected, the focus stays where it is, so the typist can correct it. An open drop-down is left alone, because there Enter should pick the highlighted item. Enter with a modifier also stays with the grid on these two columns. Count keeps its rule unchanged.

From Remark the target is the To cell of the next visible row. The first and last visible rows are fixed, so with five visible rows the data rows have indexes 1 to 3. Enter on Remark at index 2 goes to To at index 3. At index 3 the next row is the fixed row at index 4, and that is the only point where a new row may be wanted. Today Enter in either position reaches no rule in this handler.

Starting a row automatically needs limits. It happens only if the last data row has a To time, since otherwise repeated Enter presses would pile up empty rows. It also requires an empty Completed editor, because the mouse handler stops recommending the add button once Completed has a value. If the time table isn't editable, Enter saves nothing new and simply stays put without a message, since it is mostly a navigation key.

The position of the new row deserves care. AddItem works from the current item, and I can't assume it places a row after a data row in the same way as before the closing one. The mouse handler points users who click the last visible row to the add button, so I focus that fixed row first and then run the shared add method. That matches using the button there. Insert, by contrast, acts on whichever row has the focus. How AddItem treats the first fixed row still has to be checked.

Insert and Ctrl+Delete both have other meanings in a text editor, so they act only when no editor is active. Insert also requires that no modifier is held, because Ctrl+Insert and Shift+Insert are old clipboard shortcuts. Ctrl+Delete outside an editor currently lands in the plain Delete branch and clears the cell, so its meaning changes deliberately. Plain Delete and Back still clear the cell when the table is editable. A held key does nothing on its repeats, so nobody wipes several rows by leaning on Ctrl+Delete.

After a removal by key the focus needs a sensible home, or the next key press could find itself on the closing fixed row, where no cell takes focus. I remember the visible index and limit it to the last data row that remains. With five visible rows, removing index 3 leaves four, and the focus goes to index 2. Removing index 2 also ends at index 2, now the following row. If the only data row goes, two fixed rows remain and no cell is chosen. The button doesn't get this step, so its behaviour stays as it is.

When focusing a To cell I set the row first, then refresh the columns' focus settings, then set the column. Those settings depend on the focused row, and relying on the grid to raise its change event before the next statement seems fragile. Calling the existing ChangeFocusable directly costs little and makes the order explicit.

Some comments would become false and have to change as well. The IsReadOnly summary says the property is checked only in the mouse handler, the key handler's summary lists only Right, Left and Enter, and the note in the Completed handler mentions only the click message. The public members keep their names and types, so the method in LaytimeWindow that takes a LaytimeOperationControl as its parameter needs no adjustment.

Tests should pin down Delete, Insert and Ctrl+Delete in three states: editable, not in edit mode and read-only, with the message only in the second. They should also cover Enter on Remark in a middle row, in a finished last row with and without Completed, and in a last row lacking a To time. Further cases worth having are a rejected Rate value, an open Remark drop-down, Shift+Insert, a held Insert key, and removal of the last and the only data row. Both buttons need a check that they act as before.

@@ -6,7 +6,9 @@
  * visible rows are fixed and can't take focus. The calculated columns are shaded and can't take
  * focus. The Rate cell can be focused only on rows that have a To time and an hourly calculation.
  * Arrow, Enter and Delete keys are remapped so keyboard entry moves To → Count → Rate or Remark
- * without the mouse.
+ * without the mouse. Enter on Remark goes on to the next row, Insert adds a row and Ctrl+Delete
+ * removes the focused one. Keys that change the time table do nothing to it while the control is
+ * read-only or the grid isn't in edit mode.
  */
 using System;
 using System.Windows;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Defaults to false. In this file it is checked only in GcGridControl_PreviewMouseDown,
-        /// where true suppresses the guidance messages.
+        /// Defaults to false. In this file it is checked only through IsTimeTableEditable and
+        /// CanEditTimeTable, where true suppresses the guidance messages and stops the keyboard
+        /// from clearing a cell, adding a row or removing one.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(LaytimeOperationControl));
 
@@ -295,11 +298,17 @@
             return gcGridControl.GetRow(rowHandle) as LaytimeOperationActualItem;
         }
 
-        /// <summary>
-        /// The focused row is made the grid's current item before AddItem runs. After the refresh,
-        /// the current column becomes To so the next keystrokes go to an end time.
-        /// </summary>
         private void BtnTimeTableAdd_Click(object sender, EventArgs e)
+        {
+            AddTimeTableRow();
+        }
+
+        /// <summary>
+        /// Shared by the add button, the Insert key and Enter at the end of the last data row. The
+        /// focused row is made the grid's current item before AddItem runs. After the refresh, the
+        /// current column becomes To so the next keystrokes go to an end time.
+        /// </summary>
+        private void AddTimeTableRow()
         {
             var focusRowHandle = tvTableView.FocusedRowHandle;
 
@@ -309,10 +318,16 @@
             gcGridControl.CurrentColumn = gcTo;
         }
 
-        /// <summary>
-        /// Same current-item step as adding, then RemoveItem and a refresh.
-        /// </summary>
         private void BtnTimeTableDelete_Click(object sender, EventArgs e)
+        {
+            RemoveTimeTableRow();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and Ctrl+Delete. Same current-item step as adding, then
+        /// RemoveItem and a refresh.
+        /// </summary>
+        private void RemoveTimeTableRow()
         {
             var focusRowHandle = tvTableView.FocusedRowHandle;
 
@@ -348,8 +363,8 @@
         }
 
         /// <summary>
-        /// Right, Left and Enter are routed to the helpers below. Unmatched keys pass through to
-        /// the grid.
+        /// Right, Left, Enter, Insert and Ctrl+Delete are routed to the helpers below. Delete and
+        /// Back clear the focused cell here. Unmatched keys pass through to the grid.
         /// </summary>
         private void TvTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -360,6 +375,13 @@
                     break;
                 case Key.Left:
                     ProcessLeftKey(e);
+                    break;
+                case Key.Insert:
+                    ProcessInsertKey(e);
+                    break;
+                // Inside an editor Ctrl+Delete falls through to the next case and stays a text key.
+                case Key.Delete when e.KeyboardDevice.Modifiers == ModifierKeys.Control && !tvTableView.IsEditorActive:
+                    ProcessRemoveRowKey(e);
                     break;
                 case Key.Delete:
                 case Key.Back:
@@ -374,6 +396,14 @@
                             break;
                         }
 
+                        // SetFocusedRowCellValue would write even into a grid that isn't in edit
+                        // mode, so that is checked first.
+                        if (!CanEditTimeTable())
+                        {
+                            e.Handled = true;
+                            break;
+                        }
+
                         // Writing null and refreshing the row makes the cleared value show at
                         // once. Handling the key stops the grid from also acting on it.
                         gcGridControl.SetFocusedRowCellValue((GridColumn)gcGridControl.CurrentColumn, null);
@@ -382,10 +412,7 @@
                         break;
                     }
                 case Key.Enter:
-                    // Enter on Count with no open editor acts like Right, jumping to Rate or
-                    // Remark.
-                    if (gcGridControl.CurrentColumn == gcCount && tvTableView.ActiveEditor == null)
-                        ProcessRightKey(e);
+                    ProcessEnterKey(e);
                     break;
             }
         }
@@ -495,6 +522,148 @@
         }
 
         /// <summary>
+        /// Enter on Count with no open editor acts like Right, jumping to Rate or Remark. Enter on
+        /// Rate goes to Remark, and Enter on Remark goes to the next row. Other columns keep the
+        /// grid's own Enter.
+        /// </summary>
+        private void ProcessEnterKey(KeyEventArgs e)
+        {
+            var column = gcGridControl.CurrentColumn;
+
+            switch (column)
+            {
+                case var _ when column == gcCount:
+                    if (tvTableView.ActiveEditor == null)
+                        ProcessRightKey(e);
+
+                    return;
+
+                case var _ when column == gcRate:
+                case var _ when column == gcRemark:
+                    {
+                        // With the drop-down open, Enter picks the highlighted item.
+                        if (e.KeyboardDevice.Modifiers != ModifierKeys.None || tvTableView.ActiveEditor is ComboBoxEdit { IsPopupOpen: true })
+                            return;
+
+                        e.Handled = true;
+
+                        if (!CloseActiveEditor())
+                            return;
+
+                        if (column == gcRate)
+                            gcGridControl.CurrentColumn = gcRemark;
+                        else
+                            MoveToNextDataRow();
+
+                        return;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Insert works like the add button in the focused row. Inside an editor, or with a
+        /// modifier such as Shift+Insert, the key keeps its normal meaning.
+        /// </summary>
+        private void ProcessInsertKey(KeyEventArgs e)
+        {
+            if (tvTableView.IsEditorActive || e.KeyboardDevice.Modifiers != ModifierKeys.None || tvTableView.FocusedRowHandle < 0)
+                return;
+
+            e.Handled = true;
+
+            // A held key adds one row only.
+            if (!e.IsRepeat && CanEditTimeTable())
+                AddTimeTableRow();
+        }
+
+        /// <summary>
+        /// Removes the focused data row and focuses the row that takes its place, or the last data
+        /// row that is left. Fixed rows are never removed.
+        /// </summary>
+        private void ProcessRemoveRowKey(KeyEventArgs e)
+        {
+            var rowHandle = tvTableView.FocusedRowHandle;
+
+            e.Handled = true;
+
+            if (e.IsRepeat || rowHandle < 0 || IsFixedRow(rowHandle) || !CanEditTimeTable())
+                return;
+
+            var visibleIndex = gcGridControl.GetRowVisibleIndexByHandle(rowHandle);
+
+            RemoveTimeTableRow();
+
+            // The last visible row is fixed, so the last data row is one above it. Index 0 means
+            // that no data row is left.
+            var nextIndex = Math.Min(visibleIndex, gcGridControl.VisibleRowCount - 2);
+
+            if (nextIndex > 0)
+                FocusToCell(gcGridControl.GetRowHandleByVisibleIndex(nextIndex));
+        }
+
+        /// <summary>
+        /// Goes to To in the next data row. After the last data row a new one is added, but only
+        /// if that row has a To time and Completed is still empty.
+        /// </summary>
+        private void MoveToNextDataRow()
+        {
+            var rowHandle = tvTableView.FocusedRowHandle;
+
+            if (rowHandle < 0 || IsFixedRow(rowHandle))
+                return;
+
+            var nextHandle = gcGridControl.GetRowHandleByVisibleIndex(gcGridControl.GetRowVisibleIndexByHandle(rowHandle) + 1);
+
+            if (!IsFixedRow(nextHandle))
+            {
+                FocusToCell(nextHandle);
+                return;
+            }
+
+            if (!IsTimeTableEditable || dteCompleted.EditValue != null || GetTimeTalbItem(rowHandle)?.ToTime == null)
+                return;
+
+            // Same as using the add button in the last visible row.
+            tvTableView.FocusedRowHandle = nextHandle;
+            AddTimeTableRow();
+        }
+
+        /// <summary>
+        /// The row is set first, because which columns can take focus depends on it.
+        /// </summary>
+        private void FocusToCell(int rowHandle)
+        {
+            tvTableView.FocusedRowHandle = rowHandle;
+            ChangeFocusable();
+            gcGridControl.CurrentColumn = gcTo;
+        }
+
+        /// <summary>
+        /// Saves and closes the open editor. Returns false if it stays open because its value was
+        /// rejected.
+        /// </summary>
+        private bool CloseActiveEditor()
+        {
+            if (tvTableView.ActiveEditor != null)
+                tvTableView.CloseEditor();
+
+            return tvTableView.ActiveEditor == null;
+        }
+
+        private bool IsTimeTableEditable => !IsReadOnly && tvTableView.AllowEditing;
+
+        /// <summary>
+        /// Tells the user when the grid isn't in edit mode. Read-only mode stays silent.
+        /// </summary>
+        private bool CanEditTimeTable()
+        {
+            if (!IsReadOnly && !tvTableView.AllowEditing)
+                this.ShowMessage(AppConst.Laytime.NotEditMode);
+
+            return IsTimeTableEditable;
+        }
+
+        /// <summary>
         /// Opens the drop-down as soon as the count editor activates, so a value can be picked at
         /// once.
         /// </summary>
@@ -519,14 +688,8 @@
         /// </summary>
         private void GcGridControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsReadOnly)
-                return;
-
-            if (!tvTableView.AllowEditing)
-            {
-                this.ShowMessage(AppConst.Laytime.NotEditMode);
-                return;
-            }
+            if (!CanEditTimeTable())
+                return;
 
             // Once Completed has a value, or the click is off the last visible row or on the
             // button column, no message is shown. Otherwise the user is told to use the add
@@ -660,7 +823,8 @@
         private void DteCompleted_DateTimeChange(object sender, Jaldevo.App.Controls.DateTimeChangeEventArgs e)
         {
             // Same flow, for the completed time. A non-null completed value also silences the
-            // last-row click message in PreviewMouseDown.
+            // last-row click message in PreviewMouseDown and stops Enter on the last data row from
+            // adding another one.
             var result = ViewModel.CalculateCompleted(e.DateTime);
 
             if (!result.IsSucceed)
